The auto-load profile settings store one profile per players count and table type, plus a default profile, but nothing answers the question they exist for: which profile should load for a table with a given number of players and a given type? Each caller has to turn the players count into a row itself and handle an empty cell or an unknown table type. An unknown type even throws from the indexer. Add a lookup that takes the real players count (2 to 10) and a table type and returns the profile to load. It should fall back to the default profile whenever no specific profile applies.

The class holds the data behind auto-loading. `TableTypes` lists the columns, `settings` holds one `ArrayList` per row, and `DefaultProfile` names a profile that is not tied to any cell. Besides the raw `Settings` array, the only way to read a cell is the indexer `this[int row, string tableType]`. It takes a zero-based row, not a players count, and passes `tableTypes.IndexOf(tableType)` straight into the row's `ArrayList`. So every caller that wants to know what to load for a live table has to subtract 2 from the players count, check that the result is a valid row, and check that the table type exists. Then it has to treat "" as "no profile" and fall back to `DefaultProfile` by hand.

The unknown-type case is the sharpest edge. When the type is not in `tableTypes`, `IndexOf` returns -1 and the `ArrayList` indexer throws `ArgumentOutOfRangeException`. At run time a table may well report a type that no longer exists in the saved settings. The form probably prunes invalid types when it loads, but the settings object itself offers no safe path.

I want one method that states the rule in one place: take the players count and the table type, and return the cell's profile if there is one. Otherwise return `DefaultProfile`. I will call it `GetAutoLoadProfile(int playersCount, string tableType)`. It goes next to the indexer, and the indexer stays exactly as it is. Tests already read cells through `settings[0, "Tight"]`, and the form reads the raw `Settings` array. Changing the indexer to fall back silently would make an editor unable to tell an empty cell from a default one, which is the wrong meaning for editing. A separate method keeps both meanings.

The "players count minus 2" offset exists today only as the magic 9 in `PlayersCountRows` and as a phrase in a comment. I make it explicit with private constants `MinPlayersCount = 2` and `MaxPlayersCount = 10`, and define `PlayersCountRows` as `MaxPlayersCount - MinPlayersCount + 1`. That still evaluates to 9, so the constructor builds the same nine rows, and `settings.Settings.Length` remains 9 as the tests expect. I keep the constants private. That way nothing new appears on the public surface, and the XML written by `XmlSerializer` cannot change.

The bounds checks must use the live data, not the constants. The `Settings` setter replaces `settings` with whatever array the caller or the deserializer supplies, and it copies each row as given. So the row count can differ from 9 and a row can be shorter than `tableTypes`. The method therefore tests `row < 0 || row >= settings.Length` and `column >= cells.Count` rather than trusting `PlayersCountRows`. Each failed check returns `defaultProfile` instead of throwing, because the caller is about to load something and the default is the right answer.

The same goes for the cell value. Cells are "" when a type was added through `AddTableType`. After deserialization a cell might be null, so I treat both null and an empty string as "no profile". A null `tableType` also needs no special case: `ArrayList.IndexOf(null)` returns -1 unless a null was stored as a type, so it falls into the unknown-type path.

Take some examples. Start with a fresh object, `DefaultProfile` set to "Default", and `AddTableType("Tight")` called. The indexer `[0, "Tight"]` gives "", and `[0, "Loose"]` throws. With the new method, `GetAutoLoadProfile(2, "Tight")` computes row 0 and column 0, finds "", and returns "Default". `GetAutoLoadProfile(2, "Loose")` finds column -1 and returns "Default" instead of throwing.

Now assign `settings[0, "Tight"] = "HeadsUp"`. The call `GetAutoLoadProfile(2, "Tight")` then returns "HeadsUp". `GetAutoLoadProfile(11, "Tight")` computes row 9, which is not below `settings.Length` of 9, so it returns "Default". `GetAutoLoadProfile(1, "Tight")` computes row -1 and also returns "Default".

Several comments need updating so they stay true. The class summary should mention that the profile to load is resolved with a fallback to the default. The `DefaultProfile` summary should say it is used when no cell applies. The `Settings` summary should say that "" means the default is used. The indexer summary should say that it throws for an unknown table type and point to the new method for lookups that should not throw.

A test should pin down the fallback in each branch: players count below 2, above 10, unknown type, empty cell, and a set cell. It should also cover a `Settings` value with short rows, where the method must return the default rather than index past the end. The existing checks stay valid: the row count is still 9, `RemoveTableType` still throws `ArgumentException` for a missing type, and the indexer behaves as before.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// Root object of the auto-load profile settings saved as XML (*.autload): the table types
 	/// file, the default profile, and a profile name per players count (rows for 2 to 10
-	/// players) and table type (columns, in TableTypes order).
+	/// players) and table type (columns, in TableTypes order). The profile to load for a
+	/// table is resolved by GetAutoLoadProfile, which falls back to the default profile.
 	/// </summary>
 	public class AutoLoadProfileSettings
 	{
-		private const int PlayersCountRows = 9;
+		private const int MinPlayersCount = 2;
+		private const int MaxPlayersCount = 10;
+		private const int PlayersCountRows = MaxPlayersCount - MinPlayersCount + 1;
 
 		private string tableTypeSettings;
 		private string defaultProfile;
@@ -30,7 +33,8 @@
 		{ get { return tableTypeSettings; } set { tableTypeSettings = value; } }
 
 		/// <summary>
-		/// Name of the profile file, without folder and extension.
+		/// Name of the profile file, without folder and extension. Used for a table when no
+		/// profile is set for its players count and table type.
 		/// </summary>
 		public string DefaultProfile
 		{ get { return defaultProfile; } set { defaultProfile = value; } }
@@ -45,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// One row per players count, each with one profile name ("" for none) per table type.
+		/// One row per players count, each with one profile name ("" for none, meaning the
+		/// default profile is used) per table type.
 		/// </summary>
 		public string[][] Settings
 		{
@@ -91,12 +96,39 @@
 		}
 
 		/// <summary>
-		/// The profile for a row (players count minus 2) and a table type.
+		/// The profile for a row (players count minus 2) and a table type. Throws for an
+		/// unknown table type; use GetAutoLoadProfile for a lookup with a fallback.
 		/// </summary>
 		public string this[int row, string tableType]
 		{
 			get { return (string)settings[row][tableTypes.IndexOf(tableType)]; }
 			set { settings[row][tableTypes.IndexOf(tableType)] = value; }
 		}
+
+		/// <summary>
+		/// The profile to auto-load for a table with that many players (2 to 10) and that
+		/// table type: the profile set for it, or DefaultProfile when the players count has
+		/// no row, the table type is unknown or no profile is set.
+		/// </summary>
+		public string GetAutoLoadProfile(int playersCount, string tableType)
+		{
+			int row = playersCount - MinPlayersCount;
+			if (row < 0 || row >= settings.Length)
+				return defaultProfile;
+
+			int column = tableTypes.IndexOf(tableType);
+			if (column == -1)
+				return defaultProfile;
+
+			ArrayList cells = settings[row];
+			if (column >= cells.Count)
+				return defaultProfile;
+
+			string profile = (string)cells[column];
+			if (profile == null || profile.Length == 0)
+				return defaultProfile;
+
+			return profile;
+		}
 	}
 }
